On the form that assigns series and sucursales to users, ticks that have not been saved disappear without warning as soon as another user is selected. The same happens when Editar reloads the current user, and closing the form does not ask either. An administrator can lose a long set of assignments with one stray click.

In all three cases, when the ticks differ from what was loaded, the form should offer to save them, discard them or cancel. Cancelling, or a save that fails, must keep the administrator on the same user with the form open. Guardar itself should keep working as it does today.

The loss starts in `UsersListBoxControl_SelectedIndexChanged`. Its whole body is a call to `SelectBarButtonItem.PerformClick()`, and its own comment admits that unsaved ticks for the previous user are dropped. `SelectBarButtonItem_ItemClick` then overwrites `usuarioSeleccionado` with the list's current value and goes on to load that user. Nothing on this path asks whether the ticks on screen were ever stored, so pressing the button by hand has the same effect on the user already loaded.

Take a user `user1` whose stored series are A and B. The administrator also ticks C and then clicks `user2` in the list. Today the selection handler performs the click, `usuarioSeleccionado` becomes `user2`, and the ticks are replaced by those of `user2`. C is gone, and no message has appeared. With the new behaviour the loaded set is {A, B} and the ticked set is {A, B, C}. The two differ, so the form asks about `user1` before it loads anything for `user2`.

The existing fields do not help to detect this. `seGuardo` becomes true in the `finally` of the save and false again at the start of every load, so it says nothing about ticks changed in between. `ultimoUsuarioGuardado` only records a login. I leave both with their present meaning and add what is missing, which is a record of the ticks as they stood when the user was last loaded or saved.

I considered a plain dirty flag raised by an item-check event. That flag would also go up while the code itself ticks items during a load, so it would need suppressing there. It would also stay up when someone ticks C and then unticks it. Comparing two sets of names avoids both problems: {A, B} against {A, B} is not a change, however many clicks led there. The lists are catalogues shown on a form, so building the sets on demand should cost very little.

The record has to come from the check lists after loading, not from the rows returned by the database. A stored assignment may refer to a name that is no longer in the catalogue, and such a name can never appear ticked. If I compared against the stored rows, that user would look modified from the start and the question would appear on every switch. Reading `CheckedItems` on both sides keeps the comparison to what the administrator can actually change, and it covers the two select-all boxes as well.

The question belongs in `SelectBarButtonItem_ItemClick`, because both the button and the selection handler already go through it. For that I separate the handler from the loading work, which moves into `CargarAsignaciones` and receives the login as a parameter. The parameter matters: while the question is open, the list already points at `user2`, but the ticks still belong to `user1`. Loading whatever the list shows would be wrong whenever the form has to stay on `user1`.

Saving needs a similar split. The body of the save handler becomes `GuardarAsignaciones`, which returns true only when everything has been stored, and returns false when no user is selected or an exception is caught. It keeps using `usuarioSeleccionado`, so answering Yes stores the ticks under `user1` even though `user2` is highlighted. The success and error messages keep their text, and the success message will therefore also appear when the save starts from the question.

The reload after Guardar needs care. Today the `finally` block performs a click on the select button, whether the save worked or not. If I left it there, a failed save would still have differing ticks, and that click would ask whether to save them immediately after reporting that they could not be saved. So the Guardar handler calls `CargarAsignaciones` directly after the save. The outcome for Guardar is the same as now: the ticks are read back from the database in both cases.

When a save started from the question fails, I apply the same rule. The form reloads `user1`, shows what is really stored, and does not continue to `user2` or close. Keeping the failed ticks on screen would make a retry easier, but the save removes the previous relations before it writes new ones, so a failure may leave the database in a state that the remembered ticks no longer describe. Reading it back is the honest choice, and it matches what the button already does.

Cancelling has to put the highlight back on `user1`, otherwise the list would show one user and the ticks another. Assigning `SelectedValue` raises the selection event again, and the ticks still differ at that moment, so the question would open a second time. A small flag, `restaurandoUsuario`, makes the handler return early during that assignment. It is reset in a `finally` so that an exception cannot leave the list unresponsive. When the cancel comes from the Editar button, the value is already the current one and the assignment has no visible effect.

Closing the form uses the same check through `FormClosing`, subscribed in the constructor. If another handler has already cancelled the close, there is no reason to ask, so the new handler returns at once. After a successful save the remembered ticks are refreshed, so a close that is stopped later for some other reason does not lead to a question about ticks that are already stored.

The opening sequence must stay silent. Both remembered sets start empty, and the check lists have nothing ticked before the first load, so the comparison finds no difference even if the selection event fires while the user list is being filled. The same holds for a form that never loads any user: closing it compares empty with empty and asks nothing.

A test, by hand or through UI automation, should start with `user1` holding A and B. Ticking C and moving to `user2` must show the question with the name `user1`. Yes must store A, B and C for `user1` and then load `user2`. No must load `user2` and leave the stored data alone. Cancel must return the highlight to `user1` with C still ticked, and must not ask twice. I would try Cancel with both mouse and keyboard, because restoring a selection from inside its own event depends on how the list control handles re-entry.

The remaining cases are shorter. Ticking C and unticking it again must produce no question. Guardar must never ask, including when the save fails. A failed save started from a user switch must end on `user1`, and one started from closing must leave the form open. Finally, a user with a stored name that is missing from the catalogue must be loadable and leavable without any question, which confirms that the comparison rests on the ticks and not on the stored rows.

@@ -27,6 +27,7 @@
         public xANC220010()
         {
             InitializeComponent();
+            this.FormClosing += xANC220010_FormClosing;
         }
         #endregion
         #region Field
@@ -42,6 +43,10 @@
         /// variable que almacena el usuario del ultimo guardado
         /// </summary>
         private string ultimoUsuarioGuardado;
+        /// <summary>
+        /// bandera para ignorar el cambio de seleccion cuando se regresa al usuario cargado
+        /// </summary>
+        private bool restaurandoUsuario;
         #endregion Fields
 
         #region Dataset
@@ -64,6 +69,16 @@
         /// lista de series activas desde la base de datos
         /// </summary>
         private List<CLS_SerieInfo> SeriesInfo = new List<CLS_SerieInfo>();
+
+        /// <summary>
+        /// series que quedaron marcadas en la ultima carga o guardado
+        /// </summary>
+        private HashSet<string> seriesRecordadas = new HashSet<string>();
+
+        /// <summary>
+        /// sucursales que quedaron marcadas en la ultima carga o guardado
+        /// </summary>
+        private HashSet<string> sucursalesRecordadas = new HashSet<string>();
 
         #endregion Dataset
 
@@ -157,6 +172,83 @@
             // Single quotes are doubled because the value is placed inside a quoted filter. For
             // example, O'Neil becomes O''Neil. A null value stays null.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// obtiene los nombres marcados en una lista
+        /// </summary>
+        private static HashSet<string> ObtenerMarcados(CheckedListBoxControl lista)
+        {
+            HashSet<string> marcados = new HashSet<string>();
+            foreach (CheckedListBoxItem item in lista.CheckedItems)
+            {
+                marcados.Add(item.Value.ToString());
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// recuerda las marcas actuales como punto de comparacion
+        /// </summary>
+        private void RecordarMarcas()
+        {
+            // The ticks are read from the controls, not from the stored rows. A stored name that
+            // is no longer in the catalogue can never be ticked and must not count as a change.
+            seriesRecordadas = ObtenerMarcados(SeriesCheckedListBoxControl);
+            sucursalesRecordadas = ObtenerMarcados(SucursalesCheckedListBoxControl);
+        }
+
+        /// <summary>
+        /// Indica si las marcas en pantalla difieren de las recordadas
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return !seriesRecordadas.SetEquals(ObtenerMarcados(SeriesCheckedListBoxControl))
+                || !sucursalesRecordadas.SetEquals(ObtenerMarcados(SucursalesCheckedListBoxControl));
+        }
+
+        /// <summary>
+        /// pregunta que hacer con los cambios sin guardar; devuelve true si se puede continuar
+        /// </summary>
+        private bool ConfirmarCambiosPendientes()
+        {
+            if (!HayCambiosPendientes())
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar para el usuario " + usuarioSeleccionado + ". ¿Desea guardarlos?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                if (GuardarAsignaciones())
+                {
+                    return true;
+                }
+
+                // The save failed, so the same user stays loaded and the screen shows what was
+                // actually stored.
+                CargarAsignaciones(this.usuarioSeleccionado);
+                return false;
+            }
+
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// regresa la seleccion de la lista al usuario cargado
+        /// </summary>
+        private void RestaurarUsuarioCargado()
+        {
+            restaurandoUsuario = true;
+            try
+            {
+                UsersListBoxControl.SelectedValue = this.usuarioSeleccionado;
+            }
+            finally
+            {
+                restaurandoUsuario = false;
+            }
         }
 
         #endregion
@@ -258,6 +350,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GuardarBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            GuardarAsignaciones();
+            // The ticks are reloaded whether the save worked or failed, so the screen shows what
+            // was actually stored. The load is called directly to avoid asking about the ticks.
+            CargarAsignaciones(UsersListBoxControl.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// guarda las marcas en pantalla para el usuario cargado; devuelve true si se guardaron
+        /// </summary>
+        private bool GuardarAsignaciones()
         {
             try
             {
@@ -305,24 +408,28 @@
                         lstSucursalesSeleccionadas.Add(item.Value.ToString());
                     }
 
+                    // The stored ticks are now the ones on screen, so nothing is pending.
+                    RecordarMarcas();
                     MessageBox.Show("La información se guardó correctamente para el usuario " + usuarioSeleccionado, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Debe seleccionar algún usuario antes de guardar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show("Error al Guardar: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             finally
             {
-                // This block runs whether the save worked or failed. Clicking Editar again reloads
-                // the ticks from the database, so the screen shows what was actually stored.
+                // This block runs whether the save worked or failed. The caller decides which
+                // user is loaded next.
                 seGuardo = true;
                 ultimoUsuarioGuardado = this.usuarioSeleccionado;
-                SelectBarButtonItem.PerformClick();
             }
         }
 
@@ -332,13 +439,31 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SelectBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (ConfirmarCambiosPendientes())
+            {
+                CargarAsignaciones(UsersListBoxControl.SelectedValue.ToString());
+            }
+            else
+            {
+                // The list may already point at another user, while the ticks still belong to
+                // the loaded one.
+                RestaurarUsuarioCargado();
+            }
+        }
+
+        /// <summary>
+        /// carga y marca las series y sucursales asociadas al usuario indicado
+        /// </summary>
+        /// <param name="usuario"></param>
+        private void CargarAsignaciones(string usuario)
         {
             Cursor.Current = Cursors.WaitCursor;
 
             seGuardo = false;
             // The selected login is the key for reading and for later saving. Save uses this
             // value, not the current list selection.
-            this.usuarioSeleccionado = UsersListBoxControl.SelectedValue.ToString();
+            this.usuarioSeleccionado = usuario;
             // The check lists and the select-all boxes are made visible here. Save checks that the
             // series list is visible.
             SeriesCheckedListBoxControl.Visible = true;
@@ -417,6 +542,9 @@
                 siguienteSucursal = 0;
             }
             
+            // From here on, any difference from these ticks is an unsaved change.
+            RecordarMarcas();
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -427,9 +555,31 @@
         /// <param name="e"></param>
         private void UsersListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of user reloads that user's stored ticks, so unsaved ticks for the
-            // previous user are dropped.
+            // Going back to the loaded user after a cancel must not ask or reload again.
+            if (restaurandoUsuario)
+            {
+                return;
+            }
+
+            // Each change of user loads that user's stored ticks. The select handler asks first
+            // if the previous user has unsaved ticks.
             SelectBarButtonItem.PerformClick();
+        }
+
+        /// <summary>
+        /// evento para no cerrar el formulario sin preguntar por los cambios sin guardar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xANC220010_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may have stopped the close already.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmarCambiosPendientes();
         }
 
         #endregion
